The video view can show out-of-date pictures. When several frames arrive between two updates, it displays the earliest of them and throws the later ones away, so the picture lags, and on a slow stream it stays wrong until another frame comes in. Frames still queued when a stream is stopped can also turn up afterwards: after a plain Stop, after switching url or format, or after disabling and re-enabling. Each update should show the most recent frame received, and frames left over from a stopped stream should never reach the view, for both jpeg and mjpeg.

The intent is already written down in onUpdate: the comment above both DeleteAllFrames calls says that only the last frame is needed. The code does something else. It calls DequeueFrame once, decodes what it gets, then clears the rest of the queue. Assuming the stream hands frames out in arrival order, as the name DequeueFrame suggests, the frame that survives is the oldest one and everything newer is lost.

Take three frames A, B and C arriving in that order between two updates. Under the present lines DequeueFrame returns A, LoadImage puts A on _canvas, and DeleteAllFrames discards B and C. At a steady rate with one frame per update nobody notices, because the queue only ever holds one. After a hitch, though, the view jumps to the start of the backlog. If C was the last frame the camera sends for several seconds, A stays on screen all that time even though C had already arrived.

With the new lines the same queue is read until DequeueFrame returns null, remembering the latest array each time: A, then B, then C, then null. Only C goes to LoadImage. With a single frame A queued, A is shown as today. With an empty queue the first call returns null, and onUpdate returns without touching the texture or refreshing the image controller, which is again what happens now.

Draining by DequeueFrame is the natural choice because the null return for an empty queue is already what onUpdate relies on. I could peek at the tail or ask the stream for its newest frame, but that needs support in the stream classes, and this problem can be solved on the controller side alone. I also don't want to decode every frame on the way through: decoding is the expensive part, and one LoadImage per update is what the present code costs. The drain only moves array references.

DeleteAllFrames then has no place in onUpdate. Once the drain has seen null there is nothing older left to discard, and calling it anyway would open a small gap: a frame arriving between the final dequeue and the clear would be thrown away, and that would be the newest one. Leaving it in the queue for the next update is better. In theory a producer faster than the loop could keep it spinning, but frames come over the network and each step only takes a reference, so I don't see a need for a cap.

The second half of the problem is what happens to the queue when a stream stops. Stop resets _bFirstFrameDone and calls Stop on whichever stream objects exist, but doesn't touch their queued frames. The next onUpdate still polls the same object, so a leftover frame is decoded after the stop and _bFirstFrameDone goes back to true. An explicit Stop should leave the picture where it is, not advance it by one more frame.

It matters more on a restart. Suppose an mjpeg stream has frames P and Q queued when the url is changed and Start is called. Start calls Stop first, the stream object is reused if it exists, and the first update afterwards shows P, which belongs to the old url. After that the view waits for the new source, possibly for a while if the connection is slow. With the queue cleared in Stop, both P and Q are gone before the new source is assigned, and the first picture drawn comes from whatever is started next.

Disabling has a related flaw. destroy_resource clears the queue, but only for _mjpegStream; the image stream's frames survive and come back after re-enabling. Even for mjpeg the order in onDisable is wrong: it releases resources and clears first and stops the stream second, so a frame can slip in between the two. I want the stream stopped first and the texture released after it, with the clearing tied to the stop.

That makes Stop the one place that drops frames, right after each stream's own Stop call. Every path that ends a stream here goes through it, including the one at the top of Start, so jpeg and mjpeg get the same treatment. The mjpeg-only clearing in destroy_resource becomes redundant and can go, leaving that method to deal with the texture only. The alternative of building a new stream object on every Start would also avoid old queues, but it would need the error callbacks wired up again each time and would still leave the plain Stop case open.

One assumption remains to be checked: that a stream's Stop really ends its production of frames before returning. If a reader can still enqueue one frame after that, it could land behind the clear. Calling Stop before DeleteAllFrames narrows this as far as the controller can; anything beyond it belongs in the stream classes.

The two branches in onUpdate are copies of each other, and fixing the same mistake twice would invite them to drift. I'd move the choice of stream and the drain into one internal method that returns the newest frame or null, and keep decoding, refreshing and the _bFirstFrameDone update once in onUpdate. The mjpeg stream is still checked first, which matters because Start relies on that order when it sets _mjpegStream to null for jpeg. The owning component keeps calling onUpdate, onEnable and onDisable exactly as it does. The comment at the top of the file says that one of the frames is decoded and should say which.

A test should queue A, B and C and expect C on the canvas after one onUpdate, for both formats. It should also queue a frame, call Stop, run onUpdate and expect the canvas unchanged. Restarting with another url and disabling then enabling should both show nothing until a new frame arrives, with the jpeg case covered explicitly, since disabling never clears it today.

@@ -1,9 +1,10 @@
 /*
  * Shows a network JPEG or MJPEG stream inside a letterboxed image view. The selected stream object
- * queues raw frames. On each update the controller decodes one of them into a shared texture,
- * discards the rest and refreshes the wrapped image controller. Enabling creates the texture
- * before starting the stream, and disabling releases it. Start always stops any running stream
- * first, so url or format changes apply on the next Start.
+ * queues raw frames. On each update the controller decodes the newest of them into a shared
+ * texture, discards the older ones and refreshes the wrapped image controller. Enabling creates
+ * the texture before starting the stream, and disabling stops the stream before releasing the
+ * texture. Stopping also drops the frames still queued, so none of them is shown later. Start
+ * always stops any running stream first, so url or format changes apply on the next Start.
  */
 using System;
 using System.Net.Sockets;
@@ -40,7 +41,8 @@
     
     public void Start() {
     
-        // Stopping first halts the previous stream before a new source is assigned and started.
+        // Stopping first halts the previous stream and drops its queued frames before a new
+        // source is assigned and started, so no frame of the old source is shown for the new one.
         Stop();
 
         if(_url == null)
@@ -77,11 +79,14 @@
         _bFirstFrameDone = false;
 
         if(_mjpegStream != null) {
+            // Clearing after the stop, so that the stream does not refill the queue.
             _mjpegStream.Stop();
+            _mjpegStream.DeleteAllFrames();
         }
     
         if(_imageStream != null) {
             _imageStream.Stop();
+            _imageStream.DeleteAllFrames();
         }
     }
     
@@ -100,44 +105,16 @@
 	public void onStart() {
 	}
     public void onUpdate() {
-		
-        if(_mjpegStream != null) {
-            
-            byte[] frame = _mjpegStream.DequeueFrame();
-            if(frame != null) {
-            
-                // LoadImage replaces the placeholder texture's contents and dimensions with the
-                // decoded frame, so the canvas takes on each frame's size.
-                _canvas.LoadImage(frame);
-                update_presentation();
-	            frame = null;
-                
-                if(_bFirstFrameDone == false)
-                    _bFirstFrameDone = true;
-            }
 
-            // remove all frames, because we only need the last frame
-            _mjpegStream.DeleteAllFrames();
+        byte[] frame = dequeue_latest_frame();
+        if(frame == null)
+            return;
 
-        }
-        else if(_imageStream != null) {
-            
-            byte[] frame = _imageStream.DequeueFrame();
-            if(frame != null) {
-            
-                _canvas.LoadImage(frame);
-                update_presentation();
-	            frame = null;
-                
-                if(_bFirstFrameDone == false)
-                    _bFirstFrameDone = true;
-            }
-
-            // remove all frames, because we only need the last frame
-            _imageStream.DeleteAllFrames();
-
-        }
-
+        // LoadImage replaces the placeholder texture's contents and dimensions with the
+        // decoded frame, so the canvas takes on each frame's size.
+        _canvas.LoadImage(frame);
+        update_presentation();
+        _bFirstFrameDone = true;
     }
     public void onDestroy() {
 
@@ -154,8 +131,8 @@
         Start();
     }
     public void onDisable() {
+        Stop();
         destroy_resource();
-        Stop();
     }
 
     //
@@ -174,6 +151,28 @@
     //
     // Internal Methods
     //
+    /// <summary>
+    /// Empties the queue of the selected stream and returns its newest frame, or null if no frame
+    /// has arrived. The older frames are dropped without being decoded.
+    /// </summary>
+    byte[] dequeue_latest_frame() {
+
+        byte[] latest = null;
+        byte[] frame = null;
+
+        if(_mjpegStream != null) {
+
+            while((frame = _mjpegStream.DequeueFrame()) != null)
+                latest = frame;
+        }
+        else if(_imageStream != null) {
+
+            while((frame = _imageStream.DequeueFrame()) != null)
+                latest = frame;
+        }
+
+        return latest;
+    }
     void create_resource() {
 
         // A 0x0 texture is only a placeholder that the first decoded frame resizes. The image
@@ -188,10 +187,6 @@
         _image.image = null;
 
         UnityEngine.Object.Destroy(_canvas);
-        
-        if(_mjpegStream != null) {
-            _mjpegStream.DeleteAllFrames();
-        }
     }
 
     void update_presentation() {
